The SSCC selection step hands back the chosen unit and the location code that came with it, but a workflow that already knows where the unit should be has no way to tell the step. Each such workflow has to compare the codes itself, and a forgotten comparison lets a unit from the wrong place through unnoticed.

Let a workflow optionally state the location it expects, and have the step's result say whether the chosen unit is somewhere else. The unit and its location must still be returned in that case. Workflows that state no expectation must see no difference.

When a message ending in ".SSCCEntered" arrives, EvaluateMessage extracts "luid" and "ssccLocationCode" and puts them in SelectedLUID and SelectedLUIDLocationCode. That is all it does with the location. The only parameter StepParameters declares itself is the BarcodeController, so the step receives no word from this class about where the unit ought to be. Any judgement about the location falls to whoever reads the data store afterwards.

That is awkward because the step is the one place where the answer and the parameters of the question meet. A workflow that picks from a known location probably holds that code before it shows the screen. I want it to hand the code over once and read a plain yes or no afterwards. So StepParameters gets an optional ExpectedLocationCode, and StepDataStore gets a boolean IsLocationMismatch.

The tempting alternative is to refuse the unit, leaving SelectedLUID null when the location is wrong. The comment on that field rules this out: null after Execute already means that the user went back or sent some other message. Giving it a third meaning would leave the workflow unable to tell a wrong location from a cancelled selection. I therefore keep both stored values exactly as they are and only report the mismatch beside them. The workflow can then name the actual location in its message, ask for confirmation or show the step again.

I also don't hand the expectation to the screen itself. That would rest on the screen understanding a further parameter, which would have to be checked, and the comparison needs nothing beyond what the reply already carries. Keeping it in EvaluateMessage leaves the exchange with the screen alone.

Take an expected code of "A-01" and a reply with luid 4711 and location "B-07". Today the store ends up with 4711 and "B-07", and nothing marks that as unusual. With the new lines it holds the same two values and IsLocationMismatch is true. If the reply carries "A-01" instead, the flag is false. If no expectation is given, "B-07" also yields false, so a caller that never sets the new parameter gets the same luid and location as before and a flag it can ignore.

Two edge cases need a decision. A null or empty expectation counts as none, because a workflow may well pass on a code it has not determined yet, and flagging every unit then would be useless. A unit that arrives with a null or empty location code while an expectation is set does count as a mismatch: it is not known to be at the expected place, and staying silent would hide precisely what the caller asked about. The comparison is exact, including case. A false alarm shows up at once, whereas a wrongly accepted location would go unnoticed.

The flag must not outlive the selection it describes. ClearDataStore resets the luid and the location code, so it has to reset the flag too; otherwise going back after a mismatch would leave true next to a null luid. Within EvaluateMessage I assign the result on every entered SSCC instead of only raising it, so a good selection following a bad one in the same store comes out false. The opening comment speaks of the base clearing both values, which stops being accurate with a third, so I reword it and mention the optional expectation there.

A test should pin down the three outcomes for an entered unit: matching code, different code, and no expectation. In each of them the luid and location code should be stored unchanged. It should also cover an empty expectation, a unit without a location code against a set expectation, and a mismatch followed by going back, after which the luid and the location code are null and the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Shows an SSCC identification list with a title, a barcode controller and the SSCC data set, then
- * waits for one reply. ".SSCCEntered" stores the unit's luid and the location code sent with it.
- * ".BackRequested" makes the base clear both values and set Helper.GoBack. Unlike the location
+ * waits for one reply. ".SSCCEntered" stores the unit's luid and the location code sent with it,
+ * and reports whether that code differs from the optional ExpectedLocationCode.
+ * ".BackRequested" makes the base clear all of these and set Helper.GoBack. Unlike the location
  * screens, no InitialErrorKey is passed, although the base Execute still clears it.
  */
 namespace Fensanix.Sbo.Logex.WorkFlowSteps.Screens
@@ -31,6 +32,7 @@
         {
             DataStore.SelectedLUID = null;
             DataStore.SelectedLUIDLocationCode = null;
+            DataStore.IsLocationMismatch = false;
         }
 
         protected override void EvaluateMessage(Message message)
@@ -41,8 +43,25 @@
                 // null means no SSCC was entered rather than id 0.
                 this.DataStore.SelectedLUID = WorkflowInstanceBase.ExtractParameter<int>(message.Parameters, "luid");
                 this.DataStore.SelectedLUIDLocationCode = WorkflowInstanceBase.ExtractParameter<string>(message.Parameters, "ssccLocationCode");
+
+                // A mismatch is only reported. The selection is kept, because a null luid already
+                // means that no SSCC was entered.
+                this.DataStore.IsLocationMismatch = IsOutsideExpectedLocation(this.DataStore.SelectedLUIDLocationCode);
             }
             base.EvaluateMessage(message);
+        }
+
+        /// <summary>
+        /// Without an expected location nothing is outside of it. With one, a unit that has no
+        /// location code counts as outside, since it is not known to be at the expected place.
+        /// </summary>
+        private bool IsOutsideExpectedLocation(string locationCode)
+        {
+            if (string.IsNullOrEmpty(Parameters.ExpectedLocationCode))
+            {
+                return false;
+            }
+            return !string.Equals(locationCode, Parameters.ExpectedLocationCode, System.StringComparison.Ordinal);
         }
 
         public class StepDataStore : ScreenStepDataStoreBase
@@ -53,11 +72,25 @@
             /// </summary>
             public int? SelectedLUID;
             public string SelectedLUIDLocationCode;
+
+            /// <summary>
+            /// True if an SSCC was entered whose location code differs from
+            /// StepParameters.ExpectedLocationCode. SelectedLUID and SelectedLUIDLocationCode are
+            /// still set then, so the workflow decides what to do with the unit. Always false if
+            /// no location was expected or no SSCC was entered.
+            /// </summary>
+            public bool IsLocationMismatch;
         }
 
         public class StepParameters : ScreenStepParametersBase
         {
             public IBarcodeController BarcodeController;
+
+            /// <summary>
+            /// Optional code of the location the selected unit should be at. Null or empty means
+            /// that any location is fine. Compared exactly, including case.
+            /// </summary>
+            public string ExpectedLocationCode;
         }
 
         internal SelectSSCCScreen(StepHelper helper, string workflowId, string screenId, StepParameters parameters, StepDataStore dataStore = null) : base(helper, workflowId, screenId, parameters, dataStore)
